Reading device properties silently loses any property whose value contains a line break. getprop prints such a value over several lines. The current parser only recognises a property when its closing bracket is on the same line as its name, so these entries never reach the table that Get-ADBProperty returns.

Both the full listing and the filtered lookup should include these properties. Their value should be the full text, with its lines joined by line feeds. Single-line properties must come back exactly as they do now. The table must not pick up stray carriage returns when adb returns CRLF output.

GetProperty runs `shell getprop` and scans the output with `^\[(.+?)\]: \[(.*)\]` under RegexOptions.Multiline. Both `Propertys` and the filtered lookup go through it. Each match gives the name in group 1 and the value in group 2. The filter is tested against the name, and the pair goes into a Hashtable. Without Singleline, `.` in .NET matches everything except `\n`. So `(.*)\]` can only reach a closing bracket on the same line as the opening one.

That is the flaw. getprop prints a value verbatim, embedded newlines included. When a value holds a line break, the first line looks like `[name]: [first part`. It has no closing bracket after the value, and the only `]` on that line belongs to the name. The match fails there. The continuation lines do not start with `[`, so they cannot start a match either. The property vanishes from the table without any error, and so does its entry in the Get-ADBProperty output.

Take this output: `[x.history]: [reboot,1700000000` / `reboot,1699990000]` / `[ro.product.model]: [model]`. Today the table holds only `ro.product.model` → `model`, and `x.history` is missing. With the new pattern the table holds both. `x.history` maps to `reboot,1700000000\nreboot,1699990000`, and the model entry is unchanged.

I want to keep the single regex over `Global.Run` and not switch to line-by-line scanning with `Global.Lines`. I do not know for sure how that helper treats blank lines. It probably drops or trims them, which would damage values that contain empty lines. The whole output string keeps everything.

So the value part becomes lazy and runs under Singleline: `(.*?)`. Now it can cross line breaks, and it stops at the first acceptable closing bracket. A closing bracket counts only when two conditions hold. It must end its line, allowing `\r*` before the `$`, because Multiline `$` only matches before `\n`. And the next line must start a new property, or the output must end there: `(?=\n\[|\s*\z)`.

The lookahead matters. If any `]` at a line end closed the value, a multi-line value with a middle line ending in a bracket would be cut short. With the lookahead, such a value is only cut when the following line also starts with `[`. That case is ambiguous anyway.

The name part needs care under Singleline. A plain `.+?` could then wander across lines looking for `]: [`. I use `[^\n]+?` instead, which is exactly what `.+?` meant before the option was added. Names keep today's lazy behaviour, including the odd case of a bracket inside a name.

Single-line values must come out identically. For `[a]: [b]` the lazy value tries `b`, finds `]`, reaches end of line, and the lookahead sees either `\n[` or the end, so the value is `b`. For `[a]: [x]y]` the first candidate bracket is followed by `y`, not by an end of line. The lazy group grows to `x]y`, which is what the old greedy group gave. An empty value `[a]: []` still yields the empty string.

With CRLF output, even the doubled `\r\r\n` that older adb setups produce, the `\r*` swallows the carriage returns at the end of the value. The lookahead then sees `\n[` as before. Inside a multi-line value, though, each line break would carry `\r` characters. So the stored value replaces every run of `\r` before `\n` with a single `\n`, and callers get line feeds whatever the host. Single-line values contain no `\n`, so that replacement never touches them.

One trade-off remains. If a property line were ever truncated and missing its closing bracket, the lazy value would run on into the next property and absorb it. Today such a line is simply dropped. getprop always closes its brackets, so I accept that risk.

I put the pattern in a private constant with a comment that explains the end rule, since the regex is no longer self-evident. I also update the `Propertys` summary and give `GetProperty` one, so that both state how multi-line values come back. No signatures change, and `Propertys` still filters with `.*`.

A test should feed a multi-line value followed by a normal property and check both entries and the exact joined value. It should also cover a value whose middle line ends in `]`, an empty value, and CRLF output with single and doubled carriage returns. Existing single-line values must stay byte for byte the same.

@@ -11,16 +11,28 @@
     public static class Shell
     {
         /// <summary>
-        /// Every property of getprop, name to value.
+        /// Every property of getprop, name to value. A value that spans several lines keeps them,
+        /// joined by line feeds.
         /// </summary>
         public static Hashtable Propertys => GetProperty(".*");
 
+        /// <summary>
+        /// One property of getprop: its name in brackets, then its value in brackets. The value may
+        /// run over several lines; it ends at a closing bracket that ends its line and is followed
+        /// by the next property or by the end of the output.
+        /// </summary>
+        const string PropertyPattern = @"^\[([^\n]+?)\]: \[(.*?)\]\r*$(?=\n\[|\s*\z)";
+
+        /// <summary>
+        /// The properties of getprop whose names match the filter, name to value. A value that spans
+        /// several lines keeps them, joined by line feeds.
+        /// </summary>
         public static Hashtable GetProperty(string filter)
         {
             var table = new Hashtable();
-            foreach (Match match in Regex.Matches(Global.Run("shell getprop"), @"^\[(.+?)\]: \[(.*)\]", RegexOptions.Multiline))
+            foreach (Match match in Regex.Matches(Global.Run("shell getprop"), PropertyPattern, RegexOptions.Multiline | RegexOptions.Singleline))
                 if (Regex.IsMatch(match.Groups[1].Value, filter))
-                    table[match.Groups[1].Value] = match.Groups[2].Value;
+                    table[match.Groups[1].Value] = Regex.Replace(match.Groups[2].Value, @"\r+\n", "\n");
             return table;
         }
 
